Some menu options never reach the user. When the parent links of a few options form a loop (one hangs under a second, which hangs under the first), none of them counts as top level, so the whole loop and everything hanging below it is silently missing from the menu. Every option the data service returns should appear. For such a loop, the option that comes first by Order should stand at the top, with the others under it as their links say. Menus without loops must come out exactly as they do today.

GetMenu decides what stands at the top with a single test on each option: either it names itself in IdFunctionality, or the id it names is not among the ids of the menu. Everything else is expected to turn up when GetSubMenu descends from those top options and collects the children of each. That works only if every chain of parents ends at an option which passes the top test.

A chain need not end. If two options name each other, each has a parent that is in the menu and is not itself, so neither passes. The descent starts only from options that pass, and nothing in the loop hangs under one of those, so it is never visited. The same goes for an ordinary option hanging under a loop member: its own link is sound, but its ancestor is never placed. Nothing throws; the result is simply shorter than the list that came back from the repository. The existing handling of an option that is its own parent shows that odd links were already considered, but only for a loop of length one.

Take four options: id 1 with parent 0 and Order 1, id 2 with parent 3 and Order 2, id 3 with parent 2 and Order 3, id 4 with parent 3 and Order 1. Parent 0 is not in the menu. Today only id 1 passes the top test, so Menu holds one entry and ids 2, 3 and 4 are gone. What I want is 1 and 2 at the top, 3 under 2, and 4 under 3. Only one link has to be ignored for that, the one from 2 up to 3.

So the fix is to break each loop at exactly one place. I start from the set of options that pass today's test, unchanged, and then go through the options by Order. For each one I walk up the parents until I meet an option already at the top, or an id I have seen before. If the repeated id is that of the option I started from, it is itself part of a loop, and it joins the top set. From then on the other members of that loop reach a top option on their walk, so no second one is promoted.

The distinction between being in a loop and merely hanging under one matters. A simpler rule would promote any option that no top option leads to, but with the data above that picks id 4 first, because its Order is 1, and it would lose its rightful place under 3. With the walk, 4 goes to 3, then 2, then 3 again; the repeated id is 3 and not 4, so 4 stays where its link puts it. Id 2 goes to 3 and back to 2, so it is promoted. Id 3 then steps to 2, which is at the top, and is left alone.

GetSubMenu has to know about the promoted options as well. If it still took every child whose IdFunctionality matches, then 2 would contain 3, 3 would contain 2, and the recursion would never end. It therefore receives the top set and leaves out any child that belongs to it. That also covers the present check that an option is not its own child, since a self-parented option is always in the set, so the separate id comparison is no longer needed.

I choose Order to pick the breaking point because it is the sort key that each level already uses, so the choice is predictable and maintainers of the menu data can influence it. On a tie, OrderBy is stable and the option that comes earlier in the list wins. Throwing on a loop would be the other obvious choice, but one bad link would then cost the user the entire menu, which is worse than today.

For menus without loops the result stays the same. Every walk ends at an option that passes the old test, nothing is added to the set, and a child excluded by the set is either its own parent or names a parent outside the menu, so it could not have been a child before either. The signature of GetMenu does not change, and the service is registered behind IPermissionService, so callers have nothing to adapt.

Ids are probably unique in what the repository returns, but I would rather not start throwing if they are not. That is why I index the options with a lookup instead of a dictionary, and keep the options themselves in the top set rather than their ids: two entries with the same id and different parents are then still judged separately, as they are now. The walk visits each id at most once, so it always finishes, and menus are presumably small enough that its cost is of no concern.

Tests should pin down the four-option example with its full nesting, and a longer loop of three in which exactly one member reaches the top. A self-parented option should still appear once at the top with its children, and an option with an absent parent should stay at the top. It is also worth checking that the number of entries in the whole tree equals the number of options supplied, since that is the property that fails today.

@@ -29,25 +29,72 @@
 
         /// <summary>
         /// The menu as a tree: an option hangs under the option its IdFunctionality names, and one
-        /// whose parent is not in the menu (or is itself) is at the top. Each level is sorted by Order.
+        /// whose parent is not in the menu (or is itself) is at the top. When options hang under each
+        /// other in a loop, the first of them by Order is at the top. Each level is sorted by Order.
         /// </summary>
         public async Task<GetMenuResponse> GetMenu()
         {
             List<GuiFunctionalityObject> functionalities = await _functionalityRepository.GetMenu();
-            HashSet<int> ids = functionalities.Select(functionality => functionality.Id).ToHashSet();
+            HashSet<GuiFunctionalityObject> topLevel = GetTopLevel(functionalities);
 
             return new GetMenuResponse()
             {
-                Menu = GetSubMenu(functionalities, functionality => functionality.IdFunctionality == functionality.Id || !ids.Contains(functionality.IdFunctionality))
+                Menu = GetSubMenu(functionalities, functionality => topLevel.Contains(functionality), topLevel)
             };
         }
 
-        private List<MenuGMR> GetSubMenu(List<GuiFunctionalityObject> functionalities, Func<GuiFunctionalityObject, bool> isInLevel)
+        /// <summary>
+        /// The options at the top of the menu: those without a parent in it, and one for each loop of
+        /// options, so that every option can be reached from the top.
+        /// </summary>
+        private static HashSet<GuiFunctionalityObject> GetTopLevel(List<GuiFunctionalityObject> functionalities)
+        {
+            ILookup<int, GuiFunctionalityObject> byId = functionalities.ToLookup(functionality => functionality.Id);
+            HashSet<GuiFunctionalityObject> topLevel = functionalities
+                .Where(functionality => functionality.IdFunctionality == functionality.Id || !byId.Contains(functionality.IdFunctionality))
+                .ToHashSet();
+
+            foreach (GuiFunctionalityObject functionality in functionalities.OrderBy(functionality => functionality.Order))
+            {
+                // Once one option of a loop is at the top, the others are reached through it.
+                if (IsInLoop(functionality, byId, topLevel))
+                {
+                    topLevel.Add(functionality);
+                }
+            }
+
+            return topLevel;
+        }
+
+        /// <summary>
+        /// True when going up from the option leads back to it without meeting the top level. An option
+        /// that only hangs under a loop is not part of it.
+        /// </summary>
+        private static bool IsInLoop(GuiFunctionalityObject functionality, ILookup<int, GuiFunctionalityObject> byId, HashSet<GuiFunctionalityObject> topLevel)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            GuiFunctionalityObject current = functionality;
+
+            while (!topLevel.Contains(current))
+            {
+                if (!visited.Add(current.Id))
+                {
+                    return current.Id == functionality.Id;
+                }
+
+                // An option that is not at the top always has its parent in the menu.
+                current = byId[current.IdFunctionality].First();
+            }
+
+            return false;
+        }
+
+        private List<MenuGMR> GetSubMenu(List<GuiFunctionalityObject> functionalities, Func<GuiFunctionalityObject, bool> isInLevel, HashSet<GuiFunctionalityObject> topLevel)
         {
             return functionalities.Where(isInLevel).OrderBy(functionality => functionality.Order).Select(functionality =>
             {
                 MenuGMR menu = _mapper.Map<MenuGMR>(functionality);
-                menu.SubMenu = GetSubMenu(functionalities, child => child.IdFunctionality == functionality.Id && child.Id != functionality.Id);
+                menu.SubMenu = GetSubMenu(functionalities, child => child.IdFunctionality == functionality.Id && !topLevel.Contains(child), topLevel);
                 return menu;
             }).ToList();
         }
